A temporal property can be printed, compared and joined with a neighbour, but it cannot answer the two questions a time-based value most often faces: does it hold at a given moment, and how do I cut it in two when the value changes part-way through its range? Callers today have to compare start and end dates by hand and build the two date ranges and properties themselves. That repeats the boundary rules in every caller, and a mistake there leaves gaps or overlaps. The property should answer whether it holds at a moment. It should also split itself at a moment, keeping its value or taking a new value from that point on, and reject split points outside its range with a clear message.

The class pairs a value with a DateRange. Its behaviour goes one way only: JoinWith takes two properties with equal values and makes one property whose range is the join of both. There is no way back. Nothing on the class tells whether the property holds at a given moment, and nothing cuts it into two pieces at a moment. These are the basic operations of a temporal value. They are how a history of "inpatient from here, outpatient from there" gets built up one change at a time.

The collection that holds these properties already does the cutting on its own. It takes a property's Effectivity, splits it into two ranges, and builds a right-hand TemporalProperty from the new value and the second range. It also compares CurrentTemporalProperty.Effectivity.EndDate with a moment directly. So the knowledge of where one piece ends and the next begins lives outside the class that owns the range. Every new caller that needs the same thing has to work out the boundaries again.

I want three public operations on TemporalProperty. IsEffectiveOn(DateTime) answers whether the property holds at a moment. SplitAt(DateTime) returns an earlier and a later piece with the same value. ChangeValueFrom(DateTime, object) returns the same two pieces, but the later one carries the new value. SplitAt is just ChangeValueFrom with the current Value passed as the new value, so only one code path builds the pieces. The range arithmetic and its checks go into one private helper, SplitEffectivityAt, which returns the two DateRanges.

The boundary rule is the main design decision. The collection compares an EndDate with the moment at which a new value starts, so adjacent ranges in this program probably share their boundary instant: one range ends exactly where the next begins. I keep that shape. The earlier piece becomes new DateRange(StartDate, when) and the later one becomes new DateRange(when, EndDate). Both use the existing two-date constructor the way the tests already do. If both pieces share the instant, then IsEffectiveOn cannot treat both ends as inside, or two pieces would both claim the split moment. So I make it half-open: StartDate <= when && when < EndDate. The start counts as inside and the end does not. That gives exactly one owner for every moment across a split. I write this rule into the doc comment and into the header comment at the top of the file, because callers have to know it.

Here is an example. Take a property with value "Inpatient" and a range from 2024-01-01 00:00 to 2024-01-10 00:00. Today, asking whether it holds on 2024-01-05 12:00 means reading Effectivity.StartDate and EndDate by hand. Splitting it means constructing two DateRanges and two TemporalProperty instances. With the new methods, SplitAt(2024-01-05 12:00) returns two "Inpatient" pieces, 01-01 00:00 to 01-05 12:00 and 01-05 12:00 to 01-10 00:00. IsEffectiveOn at 01-05 12:00 is false on the first piece and true on the second. ChangeValueFrom at the same moment with "Outpatient" gives the same two ranges, with "Outpatient" on the later one.

The split point has to lie strictly between start and end. A split exactly at StartDate would leave an earlier piece from the start to the start, and a split at EndDate would do the same at the other end. Neither empty piece is useful, and by the half-open rule neither would hold at any moment. So the helper throws ArgumentOutOfRangeException when when <= StartDate or when >= EndDate. This is the standard exception for a bad argument, and the file already imports System. The message shows the split point, start and end in the class's own DATE_FORMAT, so it reads like ToString. A split at 2024-01-01 00:00 on the example range reports "Split point 2024-01-01 00.00.00:000 must lie after the start 2024-01-01 00.00.00:000 and before the end 2024-01-10 00.00.00:000 of the effectivity." The framework adds the parameter name and value after that. The format string goes among the existing constants. The DATE_FORMAT summary currently describes only how dates print, so I extend it to say that the split message uses the same format.

A property whose Effectivity is null is a real case: ToString already handles it by printing an empty effectivity part. Such a property holds at no moment, so IsEffectiveOn returns false rather than failing. It cannot be split either, because there are no boundaries to cut between. The helper throws InvalidOperationException with a fixed message, since the problem is the state of the object and not the argument.

I considered putting the cutting into DateRange instead. The collection's splitEffectivities suggests a split helper may already exist there. But that type lives in another namespace, and its exact contract still has to be checked. Building the two ranges from StartDate, EndDate and the plain constructor depends only on what this class already uses. I also considered returning a small pair type instead of an array. But the collection already works with a two-element array of effectivities, so an array of two properties fits the code around it. Index 0 is always the earlier piece and index 1 the later one, and the doc comments say so.

Both pieces keep the same Value reference, just as JoinWith passes its own Value into the joined property. The original property is left untouched, which matches the note in JoinWith that it returns a new instance and leaves the originals as they were. The new doc comment says the same for the split methods. The new value given to ChangeValueFrom may be null. That is allowed, because the constructor accepts null and ToString handles it.

Existing behaviour does not change. Equals, GetHashCode, ToString and JoinWith are untouched, and every existing caller of the constructor, Value, Effectivity and JoinWith compiles and behaves as before. The collection keeps its own splitting for now. Moving it onto ChangeValueFrom can come later, once the shared-boundary assumption has been confirmed against its checks.

Tests should pin down several things. Splitting in the middle gives the two ranges described above, with equal values and the original left unchanged. ChangeValueFrom puts the new value only on the later piece. IsEffectiveOn is true at StartDate, false at EndDate, and false everywhere when Effectivity is null. Splitting at StartDate, at EndDate, or outside the range throws ArgumentOutOfRangeException, and splitting with a null Effectivity throws InvalidOperationException. A round trip is also worth checking: splitting and then calling JoinWith on the two pieces should give back a property equal to the original. Whether that works depends on DateRange.JoinWith accepting ranges that touch at one instant, which still has to be confirmed, so that test settles the question.

Only one source file is involved. The new methods use System and the existing Time namespace, so no new imports are needed.

@@ -3,6 +3,9 @@
  * ToString text, which prints the value and the range's start and end to the millisecond. JoinWith
  * merges two properties with equal values into a new one whose range is DateRange.JoinWith of both
  * ranges. For unequal values it throws TemporalPropertyValueNotEqualException instead.
+ * IsEffectiveOn tells whether a moment falls inside the range, counting the start but not the
+ * end. SplitAt cuts a property into an earlier and a later piece with the same value that meet at
+ * the given moment, and ChangeValueFrom does the same but gives the later piece a new value.
  */
 using System;
 
@@ -19,9 +22,13 @@
         /// <summary>
         /// HH is the 24-hour clock and fff is milliseconds, so a start of 9:37:15.123 prints as
         /// "09.37.15:123". A 9 o'clock and a 21 o'clock time therefore never print the same.
+        /// The message for a split point outside the effectivity prints its dates the same way.
         /// </summary>
         private const string DATE_FORMAT = "yyyy-MM-dd HH.mm.ss:fff";
         private const string PROPERTY_FORMAT = "Value {0}, Effectivity {1}";
+        private const string SPLIT_POINT_OUTSIDE_FORMAT = 
+            "Split point {0} must lie after the start {1} and before the end {2} of the effectivity.";
+        private const string NO_EFFECTIVITY_MESSAGE = "The property has no effectivity to split.";
         #endregion
 
         #region Instance Variables
@@ -52,6 +59,21 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Tells whether the property holds at the given moment. The start of the effectivity counts
+        /// as inside and the end does not, so the two pieces from SplitAt never both claim the split
+        /// moment. A property without an effectivity holds at no moment.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime when)
+        {
+            if (Effectivity == null)
+            {
+                return false;
+            }
+
+            return Effectivity.StartDate <= when && when < Effectivity.EndDate;
+        }
+
         /// <summary>
         /// Two properties are equal when their texts match, so a string "123" and an int 123 with
         /// the same range compare equal.
@@ -96,6 +118,31 @@
             return joinedProperty;
         }
 
+        /// <summary>
+        /// Cuts the property at the given moment into an earlier piece (index 0) and a later piece
+        /// (index 1) that carry the same value. The earlier piece ends at the moment and the later
+        /// piece starts there. The moment must lie strictly after the start and before the end, so
+        /// neither piece is empty. Returns new instances and leaves this one as it was.
+        /// </summary>
+        public TemporalProperty[] SplitAt(DateTime when)
+        {
+            return ChangeValueFrom(when, Value);
+        }
+
+        /// <summary>
+        /// Cuts the property at the given moment like SplitAt, but the later piece (index 1) carries
+        /// the new value while the earlier piece keeps the current one.
+        /// </summary>
+        public TemporalProperty[] ChangeValueFrom(DateTime when, object newValue)
+        {
+            DateRange[] pieces = SplitEffectivityAt(when);
+
+            TemporalProperty[] properties = new TemporalProperty[2];
+            properties[0] = new TemporalProperty(Value, pieces[0]);
+            properties[1] = new TemporalProperty(newValue, pieces[1]);
+            return properties;
+        }
+
         public override string ToString()
         {
             string valueString = string.Empty;
@@ -123,5 +170,34 @@
             return formattedString;
         }
         #endregion
+
+        #region Private Methods
+        private DateRange[] SplitEffectivityAt(DateTime when)
+        {
+            if (Effectivity == null)
+            {
+                throw new InvalidOperationException(NO_EFFECTIVITY_MESSAGE);
+            }
+
+            DateTime startDate = Effectivity.StartDate;
+            DateTime endDate = Effectivity.EndDate;
+            if (when <= startDate || when >= endDate)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "when",
+                    when,
+                    string.Format(
+                        SPLIT_POINT_OUTSIDE_FORMAT,
+                        when.ToString(DATE_FORMAT),
+                        startDate.ToString(DATE_FORMAT),
+                        endDate.ToString(DATE_FORMAT)));
+            }
+
+            DateRange[] pieces = new DateRange[2];
+            pieces[0] = new DateRange(startDate, when);
+            pieces[1] = new DateRange(when, endDate);
+            return pieces;
+        }
+        #endregion
     }
 }
